The profiles view lets its add and delete actions overlap. A quick second tap on the add button starts another add while the first is still waiting, and a delete that is still in progress can be started again for the same profile, or while a new profile is being entered. Only one add or delete should run at a time. While one is in progress, the add button and the delete swipe action should be unavailable, and both should come back once it finishes, fails or is cancelled. Which profiles may be deleted must not change.

Both actions on this view are async void handlers, and neither knows about the other or about an earlier call to itself. DeleteProfile goes straight to awaiting DeleteProfileAsync on the app object, and the add branch of Button_Clicked enters its try block whenever the sender is _addProfileButton. As soon as either one reaches an await, the UI thread is free again and the next tap is handled as if nothing were going on.

The delete command does have a gate, but it looks only at the profile: it must be non-null, writable and not the main one. None of that says whether work is under way. Take a writable, non-main profile whose deletion is still being awaited. Today the predicate probably still gives true for it, so a second swipe calls DeleteProfileAsync again with the same object. With the new condition _operationRunning is true, the predicate gives false, and the second request goes nowhere. Two quick taps on the add button are the same story: today both enter the try block, while afterwards the second finds TryBeginOperation returning false and skips the branch.

I want one flag for both actions rather than one each. Adding and deleting probably change the same profile collection, and a delete that lands while the user is filling in a new profile is just as awkward as a double add. A semaphore would be the other obvious tool, but it would queue the second tap and run it later, which is worse: a second form would appear after the first closes. Dropping the extra request is what the user expects. The handlers start on the UI thread and their awaits do not opt out of resuming there, so a plain bool field is enough.

The flag alone would make taps silently do nothing, so the state also has to show. SetOperationRunning therefore switches _addProfileButton.IsEnabled and calls ChangeCanExecute on the delete command, because bound items only ask CanExecute again when that event is raised. I still keep the check inside DeleteProfile. In Xamarin.Forms, Execute on a Command does not consult CanExecute itself, so a direct call or a tap already in flight could otherwise slip through. The existing conditions stay in the predicate in the same order behind the new one, so when nothing is running the answer for any profile is what it is today.

Release matters as much as the claim, since a missed one would leave the view locked for good. Both handlers put it in a finally block. For a delete that throws, the exception still leaves the async void method as it does now; I am not adding an error message there, because that is a separate decision. For an add, the finally runs after the catch has finished, including the awaited alert, so the button stays disabled until the failure message has been dealt with, assuming the alert completes on dismissal. A refused call never reaches the try block, so it cannot release a claim that belongs to someone else.

There is an ordering point in the constructor. The command is created before InitializeComponent, and the predicate may be evaluated while the XAML loads. The field is false by default at that point, so loading behaves as before, and SetOperationRunning touches the button only from the handlers, after loading. The flag belongs to one view instance, so two such views alive together would not block each other; I accept that, but it should be checked that the app probably shows only one.

A test should hold a delete pending, then assert that CanExecute is false for an otherwise deletable profile, that the add button is disabled, and that executing the command again does not start a second deletion. It should then complete the delete and see both restored, and repeat that with a failing delete and a cancelled add. The main profile and a read-only profile should still be refused when the view is idle.

@@ -14,9 +14,10 @@
         {
             // The command's CanExecute lets through only a non-null, writable profile other than
             // the main one, so the swipe item can't delete them even though the XAML also disables
-            // it for IsMainProfile.
+            // it for IsMainProfile. It lets nothing through while an add or delete is running.
             DeleteProfileCommand = new Command<Profile>(DeleteProfile,
-                p => p != null && !p.IsReadOnly && p != UserManager.instance.MainProfile);
+                p => !_operationRunning && p != null && !p.IsReadOnly
+                    && p != UserManager.instance.MainProfile);
 
             // The command is assigned before InitializeComponent, because the XAML binds to
             // DeleteProfileCommand through _view as it loads, and a null command would leave the
@@ -26,16 +27,47 @@
 
         public Command<Profile> DeleteProfileCommand { get; }
 
+        // True while a profile is being added or deleted. Only used on the UI thread.
+        bool _operationRunning;
+
+        // Returns false if an add or delete is already running, in which case the caller must do
+        // nothing. Otherwise the caller must call SetOperationRunning(false) when it is done.
+        bool TryBeginOperation()
+        {
+            if (_operationRunning)
+                return false;
+
+            SetOperationRunning(true);
+            return true;
+        }
+
+        void SetOperationRunning(bool running)
+        {
+            _operationRunning = running;
+            _addProfileButton.IsEnabled = !running;
+            DeleteProfileCommand.ChangeCanExecute();
+        }
+
         async void DeleteProfile(Profile profile)
         {
             // Note: It is not currently possible to delete a profile which is set as 'main'. In the future it may be possible to reassign main to 
             // another profile but this would require further UI notification to ensure that the user knows the main profile has changed.
-            await ((App)App.Current).DeleteProfileAsync(profile);
+            if (!TryBeginOperation())
+                return;
+
+            try
+            {
+                await ((App)App.Current).DeleteProfileAsync(profile);
+            }
+            finally
+            {
+                SetOperationRunning(false);
+            }
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
-            if (sender == _addProfileButton)
+            if (sender == _addProfileButton && TryBeginOperation())
             {
                 try
                 {
@@ -56,6 +88,10 @@
                     // ex.Message is shown to the user as the alert detail.
                     await AlertPopup.ShowAsync(Strings.PROFILES_VIEW_ADD_ERROR_TEXT, ex.Message, Strings.BUTTON_OK);
                 }
+                finally
+                {
+                    SetOperationRunning(false);
+                }
             }
         }
     }
